The list of event dates is rebuilt only from the sports that changed in the latest update. When an update touches a few events, the dates of every untouched event disappear, and the date picker loses days that still have events. Listeners are also notified on every call, even when nothing changed. The dates should accumulate across updates, and a socket reset should start them over.

Today UpdateEventDateCollection takes NewOrModifiedItems, flattens sport types into championships and then events, and projects each event's BeginTime.Date. It keeps the distinct values in order and assigns the result straight to EventDatesCollection. Going by its name, NewOrModifiedItems holds only what changed in the current payload, so assigning the result replaces the whole date list with the dates of the changed events alone. Take a payload that already gave the dates 10 and 11 March. A socket update then modifies one event on 11 March. Afterwards EventDatesCollection holds only 11 March and subscribers are told so, although the 10 March events are still there. A second problem: under TrimForManagedChanges, when NewOrModifiedItems is empty, the assignment is skipped but CollectionChangedEvent still fires with the old list. Every empty update makes the UI refresh for nothing.

I want the new dates merged into the existing collection, not substituted for it. The union of the current list and the changed dates, put in order, keeps 10 March and 11 March in the example above. An update that moves an event to 12 March gives 10, 11 and 12. Once the merged list is built, I compare it with the current one using SequenceEqual. Both lists are sorted and distinct, so that test is exact. The event fires only when the list really changes, and an empty update returns early under the same TrimForManagedChanges guard. I assign a fresh list and do not mutate EventDatesCollection in place. The list is handed out inside DatesCollectionChangedEventArgs, and a subscriber holding the previous instance should not see it change underneath it.

I considered recomputing the dates from the full item set instead. This class does not expose such a set itself, and the merge actions it dispatches work through delegates elsewhere. A union is the change that rests only on what this method can see. Its weak point is deletions: a date whose last event was removed stays in the list. To bound that, ResetSocketState now also starts a new, empty date list. The reset is called before snapshot and sports merges are applied, so the next snapshot probably rebuilds the dates from scratch and stale days drop out there. I use a new list there too, not Clear, for the same reason about subscribers.

Callers notice two things. CollectionChangedEvent no longer fires when the dates are unchanged or when there are no modified items. The list they receive now includes days from earlier updates. The very first call with no items no longer raises an empty notification. The fields start out empty, so listeners that are waiting for real dates lose nothing.

A test should pin down several cases. A partial update keeps the earlier dates. An update that adds no new day raises no event. An update with a new day raises exactly one event with the sorted union. After ResetSocketState, the next update yields only that update's dates.

@@ -68,14 +68,23 @@
         #region Dispatch
 
         /// <summary>
-        /// call on collection change feteched event
+        /// call on collection change feteched event;
+        /// merges dates of changed events into known dates and notifies only if they differ
         /// </summary>
         public void UpdateEventDateCollection()
         {
             #if TrimForManagedChanges
-            if (NewOrModifiedItems != null && NewOrModifiedItems.Count > 0)
+            if (NewOrModifiedItems == null || NewOrModifiedItems.Count < 1)
+                return;
             #endif
-                EventDatesCollection = NewOrModifiedItems.Values.SelectMany(sportType => sportType.Championships.Values).SelectMany(championship => championship.Events.Values).Select(sportEvent => sportEvent.BeginTime.Date).Distinct().OrderBy(date => date).ToList();
+            var changedDates = NewOrModifiedItems.Values
+                .SelectMany(sportType => sportType.Championships.Values)
+                .SelectMany(championship => championship.Events.Values)
+                .Select(sportEvent => sportEvent.BeginTime.Date);
+            var mergedDates = EventDatesCollection.Union(changedDates).OrderBy(date => date).ToList();
+            if (mergedDates.SequenceEqual(EventDatesCollection))
+                return;
+            EventDatesCollection = mergedDates;
             #if TrimForManagedChanges
             if (CollectionChangedEvent != null)
             #endif
@@ -144,6 +153,8 @@
             WebSocketCurrentMessageCounter = 0;
             WebSocketBuffer.Clear();
             UnknownCoeffsBufferDictionary.Clear();
+            // next snapshot rebuilds dates; new instance keeps lists already handed to subscribers intact
+            EventDatesCollection = new List<DateTime>();
         }
     }
 }
